Reporting gifts as complete breaks down when two reports overlap. All reports share a single callback, so one gift's answer can reach another gift's callback or nobody, and an event prize can be completed on the server without player data being sent. A gift check that runs during a report can also bring the same gift back, so its prize is granted twice. Reports should go out one at a time, each event prize should get its own result without disturbing a callback set through SetSendGiftListCallBack, and a check should leave out gifts already being reported or just completed.

I start from how a gift is reported complete today. SendGiftListNow ends by starting SendGiftList, which calls SetCompleteGift on the one _actSendGift component. The answer arrives in SendGiftListCallback, which looks only at p.code and then invokes whatever _callBack holds at that moment. Nothing there ties an answer to the giftId it belongs to, and nothing stops a second report from starting while the first is still out.

The event prize branch of NotificationMainGUI makes an overlap easy to reach. It applies the prize, stores CallBackSendGiftListNow in the shared slot and calls SendGiftListNow at once, with no dialog in between. Two event prizes handled shortly after one another therefore put two requests on the same component and two claims on the same slot. CallBackSendGiftListNow then calls DeleteSendGiftListCallBack whatever the result, so the first answer to arrive empties the slot for the second.

A concrete case shows the harm. Say gift 11 is applied first and gift 12 right after it, each with some acqStones, and no tutorial is running. If the answer for 11 is a failure, the callback receives false, player data is not sent and the slot becomes null. If the answer for 12 is then RECEV_OK, _callBack is null and nothing runs. The server has 12 as complete, but this path never sends the player data that contains its stones. With a callback belonging to each event prize, the answer for 12 reaches its own callback with true and SendPlayerData is called.

The slot also matters to anyone else who uses SetSendGiftListCallBack. If a dialog, probably the main user of that method, has a callback waiting and an event prize is processed, the prize overwrites it. The dialog then never learns its own result, and the next answer triggers the event prize's handler whichever gift it was for.

The second weakness is in the check. CheckGiftCallback sorts every entry in giftReceiveDatas onto the stack or into the list, without asking whether that gift is already being reported. AccountManager calls CheckGiftNow, and a report in progress sets nothing that CHECKING_GIFT_NOW reflects. Suppose event prize 21 has been applied and its report is still travelling when a check response contains 21. Today 21 is pushed again, and the next time it is popped AddStoneGift and AddAttributeFood run a second time. With the new condition it is skipped and the prize is applied once.

My answer to the first problem is a queue. Each report becomes a small GiftCompletion holding the giftId and an optional callback. QueueGiftCompletion enqueues it and starts SendGiftList only if no such coroutine is running. The coroutine takes one entry, sends it, and waits until SendGiftListCallback has cleared _sendingGift before taking the next. With one request out at a time, the answer that arrives must belong to _sendingGift, so the result object does not have to carry an id.

I consider giving each report its own DApiAccess instead. That would separate the requests, but every component would still send its message to the same method, and the handler sees only a code and a message. It still could not tell which gift had been answered. Starting the next request directly from the callback is also tempting, but the callback probably runs inside the access component's own coroutine, and reusing the component before that coroutine returns looks fragile. Waiting for both the coroutine and the callback avoids the question.

For compatibility, SendGiftListNow keeps its signature and queues an entry with no callback of its own. For such an entry the shared slot is read when the answer arrives, just as now, so a caller that sets or deletes the callback after sending sees the same behaviour. Only event prizes carry their own callback, and they no longer touch the slot. CallBackSendGiftListNow stays public and still clears the slot; the player data part moves into a helper that both paths use. What this does not cover is two callers that both rely on the shared slot at once: the later one still replaces the earlier one.

With an idle queue the timing stays as it is. StartCoroutine runs up to the first yield, so a single report still leaves in the call that asked for it. The one difference a caller can notice is that a report made while another is out waits for that answer first. I think that is the right trade, since overlapping is what loses results.

For the check I prefer filtering the response over refusing to start a check while reports are pending. A refused check might not be asked for again soon, whereas a filtered one still delivers every other gift. The filter covers the entry being sent and those waiting in the queue. It has to cover one more case: the server may build its response before it processes the completion, while the completion's answer reaches us first. By then the gift has left the queue, yet the response still contains it.

That is why _settledGiftIds exists. A gift completed successfully while _CHECKING_GIFT_NOW is true is remembered there, and the list is emptied when the next check begins. A check started after the completion has been confirmed should not receive the gift any more, so I do not want to hold ids for the whole session and depend on them never being reused. A failed completion is not remembered, so the gift can come back through a later check, which is the only way it can be tried again.

Failure handling stays close to today's. Each failed answer still shows the database alert and sets TipsGUI.dbError, and the remaining entries are still sent, because their prizes are already in local data. FinishGiftCompletion clears _sendingGift before it invokes the callback, so a callback that throws cannot hold up the queue, and one that itself reports another gift simply adds to it. If no answer ever arrives, the queue stays waiting; the checking flag has the same dependence on its own callback.

One limit remains and I leave it alone. A prize whose report fails has already been applied locally, so in the first example the save triggered by 12 also contains the stones of 11, and 11 may be delivered again later. Undoing or deferring a grant would change when players see their prizes, and whether the error path reloads player data still has to be checked. That deserves its own decision.

Tests should pin down the order and ownership of results. Two event prizes in quick succession should produce a second request only after the first answer, and a failure followed by a success should still send player data once. A callback set through SetSendGiftListCallBack should survive an event prize and receive only its own gift's result. For the check, a response holding a gift that is queued, being sent, or completed during that check should leave it out of both the stack and the list, while a gift whose report failed before the response arrived should be accepted again.

@@ -3,7 +3,9 @@
  * CheckGift, which stamps the date in PlayerPrefs and calls the gift API. CheckGiftCallback then
  * sorts the response: friend gold gifts go to a static list and all others onto a static stack.
  * NotificationMainGUI pops one stacked gift per call and opens the dialog for its kind, or applies
- * an event prize directly and reports it complete through SendGiftListNow. Start must run before
+ * an event prize directly. Gifts are reported complete through a queue that sends one gift at a
+ * time, so each result can be matched to its gift. A check skips gifts that are still in that
+ * queue or that were completed while the check was running. Start must run before
  * the static helpers, since it sets the instance and creates both collections.
  */
 using DinosaurLib;
@@ -89,6 +91,44 @@
 	/// handed out as the live list by GetGiftList.
 	/// </summary>
 	private static List<GiftReceiveData> _giftList = null;
+
+
+	/// <summary>
+	/// One gift that has to be reported complete to the server.
+	/// </summary>
+	private class GiftCompletion
+	{
+		public readonly int giftId;
+
+		/// <summary>
+		/// Receives the result of this gift only. When it is null, the result goes to the callback
+		/// set through SetSendGiftListCallBack at the time the answer arrives.
+		/// </summary>
+		public readonly System.Action<bool> callBack;
+
+		public GiftCompletion(int giftId, System.Action<bool> callBack)
+		{
+			this.giftId = giftId;
+			this.callBack = callBack;
+		}
+	}
+
+	//完了報告の送信待ち
+	private Queue<GiftCompletion> _completionQueue = new Queue<GiftCompletion>();
+
+	/// <summary>
+	/// The completion whose answer is awaited, or null when no request is out.
+	/// </summary>
+	private GiftCompletion _sendingGift = null;
+
+	//完了報告のコルーチンが動いている
+	private bool _isSendingGift = false;
+
+	/// <summary>
+	/// Gifts completed while a check was running. The response to that check may still contain
+	/// them. Emptied when the next check starts.
+	/// </summary>
+	private List<int> _settledGiftIds = new List<int>();
 
 
 	/**********************************/
@@ -242,6 +282,9 @@
 
 		// Cleared again only in CheckGiftCallback, on both success and failure.
 		_CHECKING_GIFT_NOW = true;
+
+		// Gifts completed before this point are already known to the server.
+		_settledGiftIds.Clear();
 		
 		while (_giftStack == null) {
 						yield return 0;
@@ -304,6 +347,12 @@
 
 				foreach(GiftReceiveData datas in DApiReceiverData.giftReceiveDatas)
 				{
+					// The player already has this gift; taking it again would grant it twice.
+					if(IsGiftCompletionReported(datas.giftId))
+					{
+						continue;
+					}
+
 					if(!IsFriendGift((datas)))
 					{
 						_giftStack.Push(datas);
@@ -387,10 +436,9 @@
 					AddStoneGift(giftRecieveData.acqStones);
 					AddAttributeFood(giftRecieveData.acqAttributeFoods);
 
-					// The callback is set before the send so that SendGiftListCallback can pass
-					// the server result to it.
-					GetGiftManager().SetSendGiftListCallBack(GetGiftManager().CallBackSendGiftListNow);
-					GetGiftManager().SendGiftListNow(giftRecieveData.giftId);
+					// The prize brings its own callback, so one set through
+					// SetSendGiftListCallBack is neither replaced nor cleared.
+					GetGiftManager().QueueGiftCompletion(giftRecieveData.giftId, SendPlayerDataAfterGift);
 				}
 				else if(giftRecieveData.kind == (int)GiftReceiveData.EnumKind.Kind_InviteFriendReward )	//友達を紹介したら紹介者にプレゼント
 				{
@@ -423,14 +471,20 @@
 	}
 	
 	
+	private static void SendPlayerDataAfterGift(bool b)
+	{
+		// Player data is sent only when completion succeeded and no tutorial is running.
+		if( b == true && !TutorialController.InTutorialNow() )
+		{
+			AccountManager.SendPlayerData();
+		}
+	}
+
+
 	public void CallBackSendGiftListNow(bool b)
 	{
-		// Player data is sent only when completion succeeded and no tutorial is running. The
-		// callback is cleared in either case.
-		if( b == true && !TutorialController.InTutorialNow() )
-		{
-			AccountManager.SendPlayerData();
-		}
+		// The shared callback is cleared whatever the result.
+		SendPlayerDataAfterGift(b);
 		
 		GetGiftManager().DeleteSendGiftListCallBack();
 	}
@@ -448,6 +502,17 @@
 	
 	
 	public void SendGiftListNow(int giftId)
+	{
+		// Without a callback of its own, the result goes to the shared one.
+		QueueGiftCompletion(giftId, null);
+	}
+
+
+	/// <summary>
+	/// Queues the completion of a gift. It is sent at once when no other completion is under way,
+	/// otherwise after the answers to those before it.
+	/// </summary>
+	private void QueueGiftCompletion(int giftId, System.Action<bool> callBack)
 	{
 		// Removes the first list entry with this giftId, if there is one. Completion is reported
 		// to the server even when nothing matched.
@@ -469,10 +534,17 @@
 		
 		
 		
-		StartCoroutine(SendGiftList(giftId));
-	}
-	
-	private IEnumerator SendGiftList(int giftId)
+		_completionQueue.Enqueue(new GiftCompletion(giftId, callBack));
+
+		// A running coroutine picks up the new entry by itself.
+		if(!_isSendingGift)
+		{
+			_isSendingGift = true;
+			StartCoroutine(SendGiftList());
+		}
+	}
+	
+	private IEnumerator SendGiftList()
 	{
 		
 		// A separate DApiAccess from the check one, registered with the method name
@@ -482,7 +554,21 @@
 			_actSendGift.SetSendMsg(gameObject, "SendGiftListCallback");
 		}
 		
-		yield return StartCoroutine (_actSendGift.SetCompleteGift (DApiReceiverData.playerData.playerNo, giftId));
+		while(_completionQueue.Count > 0)
+		{
+			_sendingGift = _completionQueue.Dequeue();
+
+			yield return StartCoroutine (_actSendGift.SetCompleteGift (DApiReceiverData.playerData.playerNo, _sendingGift.giftId));
+
+			// SendGiftListCallback clears _sendingGift. Only then may the next gift go out,
+			// because the answer itself does not say which gift it belongs to.
+			while(_sendingGift != null)
+			{
+				yield return 0;
+			}
+		}
+
+		_isSendingGift = false;
 #region レスポンス
 		
 		yield break;
@@ -491,25 +577,68 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the completion of this gift is waiting or being sent, and also when it succeeded
+	/// during the current check.
+	/// </summary>
+	private bool IsGiftCompletionReported(int giftId)
+	{
+		if(_sendingGift != null && _sendingGift.giftId == giftId)
+		{
+			return true;
+		}
+
+		foreach(GiftCompletion waiting in _completionQueue)
+		{
+			if(waiting.giftId == giftId)
+			{
+				return true;
+			}
+		}
+
+		return _settledGiftIds.Contains(giftId);
+	}
+
+
+	//送信中のギフトの結果を通知
+	private void FinishGiftCompletion(bool success)
+	{
+		// Cleared before the callback runs, so the queue goes on whatever the callback does.
+		GiftCompletion completion = _sendingGift;
+		_sendingGift = null;
+
+		// A failed gift is not remembered, so a check can deliver it again.
+		if(success && completion != null && _CHECKING_GIFT_NOW)
+		{
+			_settledGiftIds.Add(completion.giftId);
+		}
+
+		System.Action<bool> callBack = this._callBack;
+		if(completion != null && completion.callBack != null)
+		{
+			callBack = completion.callBack;
+		}
+
+		if(callBack != null)
+		{
+			callBack(success);
+		}
+	}
+
+
 	void SendGiftListCallback(DApiAccessResult p)
 	{
 		
 		DebugPlayMode.Log (string.Format("SendGiftListCallback code:{0} p:{1}", p.code, p.msg));
 		switch(p.code)
 		{
-		// The stored callback receives true on success and false on failure; failure also shows
-		// the database error alert.
+		// The callback of the gift being sent receives true on success and false on failure;
+		// failure also shows the database error alert.
 		case DApiAccessResult.EnumResult.RECEV_OK:
-			if(_callBack != null)
-			{
-				this._callBack(true);
-			}
+			FinishGiftCompletion(true);
 			break;
 		default:
-			if(_callBack != null)
-			{
-				this._callBack(false);
-			}
+			FinishGiftCompletion(false);
 
 			PlatformManager.DBErrorAlert(this.gameObject.name, "DBConnectionReceiver");
 			TipsGUI.dbError = true;
